Loading the printer parameters from the registry can leave the static printer settings half changed. Each setting is overwritten as soon as its value is read, so a missing or malformed value further down throws after the printer name, address and others have already switched, while the remaining settings still belong to the earlier configuration. Labels could then go to one printer with another printer's offsets. A load should either take over the whole configuration or leave the current one exactly as it was. Callers must still get the same exception, and valid registry content must load with the same results as today.

GetPrinterParameterFromReg treats reading a value and publishing it as one step. The first line reads PrinterName and puts it straight into CurrentStaticPrinterSettings.p_PrinterName, and the rest of the method continues in that manner down to the text offsets. Because the target is static, every one of those assignments takes effect at once for anything that prints.

That would be harmless if nothing could fail on the way, but the method is full of steps that can. A missing value that is read with ToString throws a NullReferenceException, and the comment at the top says so and adds that nothing is caught here. The Convert.ToInt32 calls on the darkness digits and on the offset parts throw on text that is not a number. Whatever was assigned before the failing line stays assigned, and whatever comes after it keeps its earlier value.

Take a process that has already loaded a good configuration for a printer called LabelA. The registry now says PrinterName is "LabelB", Offset_PrintArea is "5;-3" and Offset_QRCode is "5;x". Under the present lines the printer name, address, port, speed, darkness and code page all move to the new values, XOffsetLabel becomes 5 and YOffsetLabel becomes -3. Then XOffsetQR becomes 5, the conversion of "x" throws a FormatException, and YOffsetQR, XOffsetText and YOffsetText still hold the LabelA numbers. Even the QR pair is torn in the middle.

The caller does get an exception, but the exception says nothing about the state left behind. BarcodeHelper is one caller, and whether it abandons the print job or carries on with the static settings still has to be checked. Either way, the next piece of code that reads those settings sees a configuration that never existed in the registry or anywhere else.

The remedy is to separate the two steps. The method first reads and converts everything into locals, and only when all of that has succeeded does it assign the static settings in one run at the end. The final run contains plain assignments of values that are already strings, integers and booleans, plus null checks on the offset pairs, so no registry access or text conversion remains that could interrupt it. With the example above, the FormatException for "x" leaves the method before the first assignment, and all LabelA values stay in place.

One alternative is to remember the old settings, assign as now, and restore them in a catch block. That needs a complete copy of every static member, has to be kept in step with the assignments, and still exposes the mixed state until the restore runs. Another is to catch each failure separately and fall back to some default, but that would hide a broken configuration which today reaches the caller as an exception, and I have no basis for choosing a sensible default for a printer address or a code page. Locals are the smaller and more honest tool.

The order of the reads matters, because when several values are bad the first one decides which exception the caller sees. I keep that order: name, address, port, speed, network flag, darkness, timer, rotation, line spacing, print mode, font size, the two delta values, code page, and then the three offsets. The assignments at the end follow the same sequence, in case any setter depends on another.

The printer name is read twice today, once for p_PrinterName and once for p_CurrentPrinterName. A single local now feeds both. Besides saving a lookup, this means the two members cannot differ if the registry changes between the reads. The network flag becomes one boolean expression with the same two conditions: "true" in any case, or exactly "1". The old null test inside the second condition protects nothing, since ToLower has already been called on the same string by then.

FontsizeDelta and UseDelta are each read once to see whether they exist and again to be converted. The explicit else branches give 0 and false. ReadIntKey already yields 0 for a missing value, which the Timer handling relies on when it turns a missing timer into 1, so a single ReadIntKey call gives the same outcome in both cases. For UseDelta, comparing the number with 0 keeps the meaning that any non-zero number switches it on. A malformed delta throws as it does now.

The three offset blocks repeat the same splitting, and each assigns its first half before the second half is converted. I want them to produce a finished pair or nothing, so a small private method, ReadOffset, reads one entry of the print section, splits it and returns both integers. "5;-3" gives 5 and -3, and with "5;-3;9" the third part is ignored, just as now.

There is one case that must not be lost: a value without a semicolon leaves the previous offsets untouched today, without any exception. ReadOffset returns null for it, and the assignment of that pair is skipped at the end. So "7" in Offset_TextArea keeps XOffsetText and YOffsetText as they were while all the other settings load normally. This is a deliberate existing rule and not a failed load, so I do not turn it into an error. A missing offset entry, on the other hand, still throws a NullReferenceException, because ReadOffset calls ToString on the read value the way the present lines do.

The darkness text keeps its double role. "12B" still gives 12 for Darkness and "B" for Printingmode, and text without a digit still fails in the conversion, only now with no setting touched. The zero-to-one rule for the timer is applied to the local, so the static Timer no longer passes through 0 for a moment on its way to 1. The method takes no lock, so another thread that reads the settings during the final run could still catch it between two assignments. That window merely becomes much shorter, and closing it entirely would need a different shape for the static settings themselves.

Nothing changes in the registry: the same value names are read and nothing is written. The signature stays, and callers with complete, well-formed values get the same settings as before. The comments do need care. The description at the top of the file should say that conversion comes before assignment, and the remark at the start of the method should tell the next maintainer to keep new values in the reading part, since one direct assignment placed there would bring the problem back.

A test can build on the way the label printing test already works, which writes print values with WriteKey and then calls GetPrinterParameterFromReg. It should load a valid set, then write a different PrinterName together with Offset_QRCode "5;x", expect a FormatException, and check that the name, the darkness and all six offsets are still those of the first load. A second case should use an offset without a semicolon and confirm that the load succeeds, the other settings change and that one pair is kept. A third should confirm that "12B" and "5;-3" still arrive as 12, "B", 5 and -3.

@@ -3,8 +3,9 @@
  * The short section names "sql", "set" and "print" are turned into subkey paths, and ReadKey is
  * the single read path that ReadIntKey and ReadStringKey convert from. ReadRegistry copies
  * general, database and print settings into the shared Definintions instance.
- * GetPrinterParameterFromReg fills the static printer settings and splits composite values such as
- * "x;y" offsets. ReadKey logs failures and returns null, but conversions done by callers can still
+ * GetPrinterParameterFromReg reads and converts all printer values, including composite ones such
+ * as "x;y" offsets, before it fills the static printer settings, so a failed load leaves them as
+ * they were. ReadKey logs failures and returns null, but conversions done by callers can still
  * throw.
  */
 using System;
@@ -48,6 +49,21 @@
             return rPath;
         }
         
+
+        /// <summary>
+        /// Reads an offset stored as "x;y" in the print section and returns both numbers. For
+        /// example, "5;-3" gives 5 and -3, and extra parts are ignored. A value without ';' gives
+        /// null, which tells the caller to keep the previous offset.
+        /// </summary>
+        private static int[] ReadOffset(string sKey)
+        {
+            // A missing value throws a NullReferenceException, as it does for the other required
+            // printer values. Text that is not a number throws a FormatException.
+            string[] parts = ReadKey("print", sKey).ToString().Split(';');
+            if (parts.Length < 2) return null;
+
+            return new int[] { Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]) };
+        }
 
         public static void ReadRegistry()
         {
@@ -163,83 +179,84 @@
 
         public static void GetPrinterParameterFromReg()
         {
+            // The first part of this method only reads and converts into locals. The static
+            // settings are assigned at the very end, so that an exception on the way leaves the
+            // previous configuration complete. New values must follow the same split.
+            //
             // Every value read here with ToString must exist, because a missing one throws a
             // NullReferenceException; this method catches nothing, so the exception reaches its
             // caller.
-            CurrentStaticPrinterSettings.p_PrinterName = ReadKey("print", "PrinterName").ToString();
-            CurrentStaticPrinterSettings.p_CurrentPrinterName = ReadKey("print", "PrinterName").ToString();
-            CurrentStaticPrinterSettings.p_PrinterIP = ReadKey("print", "PrinterIP").ToString();
-            CurrentStaticPrinterSettings.p_PrinterPort = ReadKey("print", "PrinterPort").ToString();
-            CurrentStaticPrinterSettings.PrintSpeed = ReadKey("print", "PrintSpeed").ToString();
+            string printerName = ReadKey("print", "PrinterName").ToString();
+            string printerIP = ReadKey("print", "PrinterIP").ToString();
+            string printerPort = ReadKey("print", "PrinterPort").ToString();
+            string printSpeed = ReadKey("print", "PrintSpeed").ToString();
             string IsNetPrinter = ReadKey("print", "IsNetPrinter").ToString();
             // "true" in any case or "1" turns on network printing, and any other text turns it
             // off.
-            if ((IsNetPrinter.ToLower() == "true") || (IsNetPrinter != null && IsNetPrinter.ToString() == "1"))
-                CurrentStaticPrinterSettings.p_IsNetPrinter = true;
-            else
-                CurrentStaticPrinterSettings.p_IsNetPrinter = false;
+            bool useNetPrinter = (IsNetPrinter.ToLower() == "true") || (IsNetPrinter == "1");
             // The darkness text holds both settings: its first run of digits becomes Darkness and
             // its first letter becomes Printingmode, so "12B" gives 12 and "B". Text without any
             // digit makes Convert.ToInt32 fail on an empty match.
             string DarknessString = ReadKey("print", "Darkness").ToString();
             Regex re = new Regex(@"\d+", RegexOptions.IgnoreCase);
-            CurrentStaticPrinterSettings.Darkness = Convert.ToInt32(re.Match(DarknessString).ToString());
-            CurrentStaticPrinterSettings.Timer = ReadIntKey("print", "Timer");
+            int darkness = Convert.ToInt32(re.Match(DarknessString).ToString());
+            int timer = ReadIntKey("print", "Timer");
             // A missing or zero timer is stored as 1.
-            if (CurrentStaticPrinterSettings.Timer == 0) CurrentStaticPrinterSettings.Timer = 1;
-            CurrentStaticPrinterSettings.Rotation = ReadIntKey("print", "Rotation");
-            CurrentStaticPrinterSettings.Linespacing = ReadIntKey("print", "Linespacing");
+            if (timer == 0) timer = 1;
+            int rotation = ReadIntKey("print", "Rotation");
+            int linespacing = ReadIntKey("print", "Linespacing");
 
             re = new Regex(@"[A-Z]", RegexOptions.IgnoreCase);
             string printingmode = re.Match(DarknessString).ToString();
+
+            int fontsize = ReadIntKey("print", "Fontsize");
+            // ReadIntKey gives 0 for a missing value, so without an entry the delta is 0.
+            int fontsizeDiff = ReadIntKey("print", "FontsizeDelta");
+            // Any non-zero number turns the delta on, and a missing value leaves it off.
+            bool useDelta = ReadIntKey("print", "UseDelta") != 0;
+
+            string codepage = ReadKey("print", "Codepage").ToString();
+
+            int[] labelOffset = ReadOffset("Offset_PrintArea");
+            int[] codeOffset = ReadOffset("Offset_QRCode");
+            int[] textOffset = ReadOffset("Offset_TextArea");
+
+            // Everything has been read and converted. From here on there are only assignments, so
+            // the new configuration is taken over as a whole.
+            CurrentStaticPrinterSettings.p_PrinterName = printerName;
+            CurrentStaticPrinterSettings.p_CurrentPrinterName = printerName;
+            CurrentStaticPrinterSettings.p_PrinterIP = printerIP;
+            CurrentStaticPrinterSettings.p_PrinterPort = printerPort;
+            CurrentStaticPrinterSettings.PrintSpeed = printSpeed;
+            CurrentStaticPrinterSettings.p_IsNetPrinter = useNetPrinter;
+            CurrentStaticPrinterSettings.Darkness = darkness;
+            CurrentStaticPrinterSettings.Timer = timer;
+            CurrentStaticPrinterSettings.Rotation = rotation;
+            CurrentStaticPrinterSettings.Linespacing = linespacing;
             CurrentStaticPrinterSettings.Printingmode = printingmode;
-
-            CurrentStaticPrinterSettings.Fontsize = ReadIntKey("print", "Fontsize");
-
-
-            // The value is read once to test whether it exists and again to convert it. When it is
-            // missing, the delta is 0.
-            if (ReadKey("print", "FontsizeDelta") != null)
-            {
-                int FontsizeDiff = ReadIntKey("print", "FontsizeDelta");
-                CurrentStaticPrinterSettings.FontsizeDiff = FontsizeDiff;
-            }
-            else CurrentStaticPrinterSettings.FontsizeDiff = 0;
-
-            if (ReadKey("print", "UseDelta") != null)
-            {
-                // Any non-zero number turns the delta on.
-                Boolean UseDelta = ReadIntKey("print", "UseDelta") == 0 ? false : true;
-                CurrentStaticPrinterSettings.UseDelta = UseDelta;
-            }
-            else CurrentStaticPrinterSettings.UseDelta = false;
-
-            CurrentStaticPrinterSettings.Codepage = ReadKey("print", "Codepage").ToString();
-
-            string offset = ReadKey("print", "Offset_PrintArea").ToString();
-            // Offsets are stored as "x;y". For example, "5;-3" sets X to 5 and Y to -3, extra
-            // parts are ignored, and a value without ';' leaves the previous offsets unchanged.
-            string[] offsets = offset.Split(';');
-            if (offset.Split(';').Length > 1)
-            {
-                CurrentStaticPrinterSettings.XOffsetLabel = Convert.ToInt32(offsets[0]);
-                CurrentStaticPrinterSettings.YOffsetLabel = Convert.ToInt32(offsets[1]);
-            }
-
-            string offsetCode = ReadKey("print", "Offset_QRCode").ToString();
-            string[] offsetsCode = offsetCode.Split(';');
-            if (offsetCode.Split(';').Length > 1)
-            {
-                CurrentStaticPrinterSettings.XOffsetQR = Convert.ToInt32(offsetsCode[0]);
-                CurrentStaticPrinterSettings.YOffsetQR = Convert.ToInt32(offsetsCode[1]);
-            }
-
-            string offsetText = ReadKey("print", "Offset_TextArea").ToString();
-            string[] offsetsText = offsetText.Split(';');
-            if (offsetText.Split(';').Length > 1)
-            {
-                CurrentStaticPrinterSettings.XOffsetText = Convert.ToInt32(offsetsText[0]);
-                CurrentStaticPrinterSettings.YOffsetText = Convert.ToInt32(offsetsText[1]);
+            CurrentStaticPrinterSettings.Fontsize = fontsize;
+            CurrentStaticPrinterSettings.FontsizeDiff = fontsizeDiff;
+            CurrentStaticPrinterSettings.UseDelta = useDelta;
+            CurrentStaticPrinterSettings.Codepage = codepage;
+
+            // An offset stored without ';' comes back as null and leaves the previous pair
+            // unchanged.
+            if (labelOffset != null)
+            {
+                CurrentStaticPrinterSettings.XOffsetLabel = labelOffset[0];
+                CurrentStaticPrinterSettings.YOffsetLabel = labelOffset[1];
+            }
+
+            if (codeOffset != null)
+            {
+                CurrentStaticPrinterSettings.XOffsetQR = codeOffset[0];
+                CurrentStaticPrinterSettings.YOffsetQR = codeOffset[1];
+            }
+
+            if (textOffset != null)
+            {
+                CurrentStaticPrinterSettings.XOffsetText = textOffset[0];
+                CurrentStaticPrinterSettings.YOffsetText = textOffset[1];
             }
         }
     }
